When an image is reduced so strongly that the product of its X and Y scales passes the limit of 200, only the X scale is cut back and the Y scale stays as it was. The filter footprint becomes lopsided, and the same reduction turned by ninety degrees gets different step sizes. Both axes should give way in equal proportion, never going below 1, with the product held to the limit. The limit should also govern the scales finally stored, after blur. Step sizes for reductions within the limit must stay as they are.

ConnectStream reads the two scales and, when their product exceeds maxScale, tries to reduce both. The first assignment replaces xs with xs times maxScale over the product, which is simply maxScale divided by ys. The second assignment repeats the same formula for ys, but by then xs has already been overwritten, so the product in its divisor is now maxScale itself. The division cancels the multiplication and ys comes out as it went in, apart from floating-point noise. The product does land on 200, but X alone has paid for it.

Take a scale of 40 by 10. The product is 400, so xs becomes 20 and ys stays 10. The stored values are 5120 and 13 for x, and 2560 and 26 for y. Turn the same reduction round, 10 by 40, and xs becomes 5 while ys stays 40, which stores 1280 and 51 for x and 10240 and 6 for y. A four to one ratio has become two to one in the first case and eight to one in the second. Nothing about the limit justifies treating the two orientations differently.

The smallest repair would be to compute the product once and use it in both lines. That is wrong as well: each axis would then be multiplied by 200 over the product, so the product itself would shrink by the square of that ratio. For 40 by 10 it would give 20 by 5, a product of 100, half of what the limit allows, and the image would be filtered with too small a footprint. The factor that keeps the ratio and lands exactly on the limit is the square root of maxScale over the product, so I use Math.Sqrt and bring in the System namespace for it.

With that factor, 40 by 10 becomes about 28.28 by 7.07. The x pair is 7241 and 9, and the y pair is 1810 and 36. For 10 by 40 the same four numbers appear with the axes swapped, which is the symmetry I am after. A square case shows it too: 20 by 20 gives 10 by 20 today, and about 14.14 on both axes afterwards, stored as 3620 and 18 for each.

The second matter is where the limit sits. Today it runs first, followed by the clamps to 1 and to maxScale, and only then is blur multiplied in, with just the lower bound checked again. A blur above 1 would therefore push the stored scales past the limit. Both blur fields are initialised to 1, so this changes no result at present, but a limit that is meant to bound the footprint belongs on the final scales. I therefore keep the raise to 1, then blur, then the second raise to 1, and place the limit after them. Keeping the first raise before blur matters, because otherwise blur would be partly lost on an axis that starts under 1.

Once the limit works on scales that are both at least 1, one edge case remains: a very uneven pair can have its smaller axis drop below 1 under the common factor. For 250 by 1 the factor is about 0.894, giving roughly 223.6 by 0.894. The right answer there is to hold the small axis at 1 and give the other the whole allowance, 200. That is also what the present code arrives at for this input. Both axes cannot fall below 1 together, since their product is 200 at that point.

This makes the separate upper clamps redundant. If the product is within maxScale and neither axis is below 1, neither axis can exceed maxScale. If the product is over, the common factor or the fallback brings it back. So the two checks against maxScale can go, and the summary comment has to describe the new order. I also want a short comment on the maxScale field saying that it limits the product, since its name suggests a bound on a single axis.

SolutionQueue extends this class and presumably reads the four protected integers in its sampling loop. Their names, types and fixed-point form stay the same, and neither scale can go above 200, so its indexing should probably be unaffected; whether it assumes anything else about the x step still has to be checked. Reductions over the limit will sample differently, which is the purpose of the change.

A test should pin 40 by 10 and 10 by 40 as mirror images, 20 by 20 as equal on both axes, and 250 by 1 as 51200 and 1 for x with 256 and 256 for y. It should also hold 4 by 2 at 1024, 64, 512 and 128, and an axis below 1 at 256, to show that reductions within the limit keep their values.

@@ -4,6 +4,7 @@
  */
 namespace MivaFen.Render.Xamarin.Android
 {
+    using System;
     using MivaFen.Content;
     using MivaFen.Graphics;
 
@@ -14,6 +15,11 @@
         protected int outputAvailable;
         protected int reasonSet;
         protected int lockHeader;
+
+        /// <summary>
+        /// Largest allowed product of the X and Y scales. As neither scale is ever below 1, it is
+        /// also the largest value that a single scale can take.
+        /// </summary>
         private double maxScale = 200;
         private double xBlur = 1;
         private double yBlur = 1;
@@ -30,19 +36,16 @@
         }
 
         /// <summary>
-        /// Limits the scale product to maxScale, clamps each axis to 1..maxScale, applies blur, and
-        /// stores each scale and its reciprocal times 256. Example: xs = 4, ys = 2 give 1024 and 64
-        /// for x and 512 and 128 for y; scales under 1 become 1, giving 256.
+        /// Raises each axis to at least 1, applies blur, limits the scale product to maxScale, and
+        /// stores each scale and its reciprocal times 256. The limit shrinks both axes by the same
+        /// factor, so their ratio is kept unless one of them would fall below 1. Example: xs = 4,
+        /// ys = 2 give 1024 and 64 for x and 512 and 128 for y; scales under 1 become 1, giving 256;
+        /// xs = 20, ys = 20 exceed the limit and give 3620 and 18 for both.
         /// </summary>
         internal override void ConnectStream()
         {
             double xs = this.rootReason.DeployMenuItem.XScale;
             double ys = this.rootReason.DeployMenuItem.YScale;
-            if ((xs * ys) > this.maxScale)
-            {
-                xs = (xs * this.maxScale) / (xs * ys);
-                ys = (ys * this.maxScale) / (xs * ys);
-            }
 
             if (xs < 1)
             {
@@ -52,16 +55,6 @@
             if (ys < 1)
             {
                 ys = 1;
-            }
-
-            if (xs > this.maxScale)
-            {
-                xs = this.maxScale;
-            }
-
-            if (ys > this.maxScale)
-            {
-                ys = this.maxScale;
             }
 
             xs *= this.xBlur;
@@ -76,6 +69,26 @@
                 ys = 1;
             }
 
+            double product = xs * ys;
+            if (product > this.maxScale)
+            {
+                double factor = Math.Sqrt(this.maxScale / product);
+                xs *= factor;
+                ys *= factor;
+
+                // An axis held at 1 leaves the whole allowance to the other one.
+                if (xs < 1)
+                {
+                    xs = 1;
+                    ys = this.maxScale;
+                }
+                else if (ys < 1)
+                {
+                    ys = 1;
+                    xs = this.maxScale;
+                }
+            }
+
             this.generatorSet = (int)((xs * 256) + 0.5);
             this.reasonSet = (int)((1 / xs * 256) + 0.5);
             this.outputAvailable = (int)((ys * 256) + 0.5);
